When a camera or motion sensor is discovered but something goes wrong afterwards, the app gets no word of it. A session join that returns a status other than Ok is silently dropped. An exception thrown while joining escapes an async void handler, which will probably bring the app down. A failed About data query is swallowed by an empty catch. The UI should learn about each of these failures, with the device when one is known and a readable message, so it can show or log them. Unexpected exceptions should not crash the app.

Both watcher handlers, CameraWatcher_Added and MotionSensorWatcher_Added, do the same thing. Each takes the shared semaphore, finds the device (only the camera handler creates one), and calls JoinSessionAsync. It stores the consumer only when res.Status equals AllJoynStatus.Ok. Any other status falls out of the if with no else branch. The device is then left in Cameras and CamerasUI with a null consumer, and nothing tells anyone why. For a camera that shows up in the list and never sends a frame, that silence is the whole problem.

The handlers are async void and have only a try/finally. The finally does release the semaphore if JoinSessionAsync or the lookup throws. The exception itself, though, is rethrown on whatever synchronization context the handler resumed on. For a UI app that is probably fatal. There is nowhere else for it to go, because nobody awaits these handlers. So catching inside the handler is the only place the exception can be handled at all.

The third gap is in getCameraDeviceByServiceInfo. The About data query sits in a catch (Exception) with an empty body, so a producer that never answers About looks exactly like one that does. The comment there even documents the swallowing. I keep the behaviour that matters: the previous DeviceName stays and the device is still returned. The only difference is that the failure gets reported, and the comment needs adjusting to say so.

I want one public way to surface all of this: an event next to CameraDataReceived and MotionSensorEventReceived, carrying the AJCameraDevice and a message string. This fits how the class already works. Callers subscribe to AJComm, not to individual devices, and the existing events already pass the device as sender. A private helper raises the new event. It copies the delegate to a local and checks it for null, because unlike the two forwarded events, a caller that never subscribes must not be broken by it. The main page subscribes only to the existing two events today, so it keeps compiling and behaving the same.

I considered throwing from the handlers or adding a status property to AJCameraDevice. Throwing is exactly what kills the app. A status property would mean touching the device class and having the UI poll it, and it cannot describe a failure that happens before any device exists. For that reason the device argument can be null, so dev is declared before the try in both handlers. If getCameraDeviceByServiceInfo itself throws, the catch still has something to pass, namely null. The message always includes args.UniqueName, so even a null device can be traced.

Some cases should stay quiet. When the motion sensor handler gets null because no camera entry exists yet, that is by design (bCreate is false), so no error is reported there. A repeated announcement for a device that already has a consumer is not an error either. After a failed join the device keeps a null consumer, so a later announcement for the same name will probably try the join again, as it does today. The event is raised while the semaphore is held and on the watcher's thread, so a UI subscriber probably has to dispatch to the UI thread. It must not call back into anything that waits on the same semaphore.

Two examples. First, a camera whose join returns a status other than Ok. Today the device appears in CamerasUI with Consumers.Camera null and no message. Afterwards the device still appears the same way, but the event fires with "Joining the camera session on <unique name> failed with AllJoyn status <status>." Second, a producer whose About query throws. Today the exception vanishes and DeviceName keeps its old value. Afterwards DeviceName still keeps its old value, and the event fires with "Reading About data from <unique name> failed: " followed by the exception message.

A test should check three things. A non-Ok join result raises exactly one error carrying the device, and the consumer stays null. An exception thrown from JoinSessionAsync raises the event with the unique name and still releases the semaphore, so the next announcement proceeds. With no subscriber, none of these paths throw.

@@ -38,6 +38,22 @@
         public event MotionSensorEventHandler MotionSensorEventReceived;
 
         /// <summary>
+        /// Raised when a discovered service cannot be joined or queried. The device is null when the
+        /// failure happens before one is found or created.
+        /// </summary>
+        public delegate void ErrorEventHandler(AJCameraDevice sender, String message);
+        public event ErrorEventHandler ErrorOccurred;
+
+        private void reportError(AJCameraDevice dev, String message)
+        {
+            ErrorEventHandler handler = this.ErrorOccurred;
+            if (handler != null)
+            {
+                handler(dev, message);
+            }
+        }
+
+        /// <summary>
         /// Watchers are created and subscribed here but only start discovering in StartWatcher, so
         /// the handlers are attached before any Added event can fire.
         /// </summary>
@@ -61,9 +77,10 @@
             // Holding the semaphore across the awaits keeps two announcements for the same name
             // from both creating a device or both joining a session.
             await _semaphore.WaitAsync();
+            AJCameraDevice dev = null;
             try
             {
-                AJCameraDevice dev = await this.getCameraDeviceByServiceInfo(args, true);
+                dev = await this.getCameraDeviceByServiceInfo(args, true);
                 // A session is joined only while the device has no camera consumer, so a repeated
                 // announcement does not open a second one.
                 if(dev.Consumers.Camera == null)
@@ -74,7 +91,17 @@
                     {
                         dev.Consumers.Camera = res.Consumer;
                     }
-                }
+                    else
+                    {
+                        this.reportError(dev, String.Format("Joining the camera session on {0} failed with AllJoyn status {1}.", args.UniqueName, res.Status));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping an async void handler would take down the app; report it
+                // instead and leave the device without a camera consumer.
+                this.reportError(dev, String.Format("Handling the camera announced by {0} failed: {1}", args.UniqueName, ex.Message));
             }
             finally { _semaphore.Release(); }
         }
@@ -82,11 +109,12 @@
         private async void MotionSensorWatcher_Added(com.example.PIRMotionSensor.PIRMotionSensorWatcher sender, AllJoynServiceInfo args)
         {
             await _semaphore.WaitAsync();
+            AJCameraDevice dev = null;
             try
             {
                 // bCreate is false here, so a motion sensor whose producer has no camera entry yet
-                // gets null and is not joined.
-                AJCameraDevice dev = await this.getCameraDeviceByServiceInfo(args, false);
+                // gets null and is not joined; that is not reported as an error.
+                dev = await this.getCameraDeviceByServiceInfo(args, false);
                 if(dev != null)
                 {
                     if(dev.Consumers.MotionSensor == null)
@@ -97,8 +125,16 @@
                         {
                             dev.Consumers.MotionSensor = res.Consumer;
                         }
+                        else
+                        {
+                            this.reportError(dev, String.Format("Joining the motion sensor session on {0} failed with AllJoyn status {1}.", args.UniqueName, res.Status));
+                        }
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                this.reportError(dev, String.Format("Handling the motion sensor announced by {0} failed: {1}", args.UniqueName, ex.Message));
             }
             finally { _semaphore.Release(); }
         }
@@ -150,12 +186,13 @@
                 try
                 {
                     // About data is fetched on every call, refreshing DeviceName; any failure is
-                    // swallowed and the previous name stays.
+                    // reported and the previous name stays.
                     ajb = await AllJoynAboutDataView.GetDataBySessionPortAsync(args.UniqueName, busAttachment, args.SessionPort);
                     Device.DeviceName = ajb.DeviceName;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    this.reportError(Device, String.Format("Reading About data from {0} failed: {1}", args.UniqueName, ex.Message));
                 }
             }
             return Device;
